When the eyes share the mono camera's target, each eye's viewport is worked out with a formula that only gives sensible halves when the mono camera covers the whole screen. If the mono camera uses only part of the screen, the eyes drift out of that area. One eye can even land outside it. There is also no way to stack the eyes top and bottom for frame-packed displays, or to leave a blank strip between them. Each eye should get its own half of the mono camera's viewport. The user should choose the layout and an optional gap. Full-screen side-by-side output must stay exactly as it is today.

In the path where the eye draws into the mono camera's target, UpdateStereoValues starts from camera.rect. After CopyFrom, that is the mono camera's rect. It then runs a chain of arithmetic on it. Two Mathf.Lerp calls with t = 0 hand back the value they were given, so the centre adjustment does nothing. The rest is a SmoothStep on (rect.width + 1) / 2, a shift of x by half the difference, a rescale of x by (0.5 - width) / (1 - width), and a fixed +0.5 for the right eye. The comment above it walks through the full-screen case, and that case does come out right: width 1 gives targetX 0.5, x ends at 0, and the eyes get 0 to 0.5 and 0.5 to 1.

The trouble is that nothing else comes out right. The +0.5 for the right eye is an absolute screen offset. It is not taken from the mono rect, and the x rescale throws away most of the mono camera's own x.

Take a mono camera at x 0, width 0.5. SmoothStep(-0.5, 0.5, 0.75) is 0.34375. x becomes 0.078125, and the rescale by 0.15625 / 0.65625 leaves about 0.0186. The left eye then covers roughly 0.0186 to 0.362, and the right eye roughly 0.5186 to 0.862. That puts the right eye entirely outside the half of the screen the mono camera owns.

Now take a mono camera at x 0.5, width 0.5. x starts at 0.578125 and drops to about 0.1376, so the left eye sits in the left half of the screen while the mono camera is in the right half. Picture-in-picture stereo, or a split-screen setup with a stereo view on one side, cannot work with this.

The layout is also fixed. The split is always across the width. Frame-packed top/bottom output has no switch, and neither does a blank separator strip for panels with a bezel or divider between the lenses.

The simplest correct rule splits the mono rect itself. The eye keeps the mono rect's position on the axis it does not split. Along the split axis, each eye gets half of whatever the gap leaves. For side by side, the width becomes monoRect.width * (1 - gap) / 2. The left eye keeps x, and the right eye is pinned to monoRect.xMax minus that width. For top and bottom, the height is handled the same way.

Viewport y grows upwards, so putting the left eye on top means pinning it to yMax. The right eye keeps the mono rect's y at the bottom. Left on top is the usual convention for frame-packed content, and I will state it in a comment.

With no gap and a full-screen mono rect, side by side gives 0 to 0.5 and 0.5 to 1, which matches today's output exactly. The mono rect at x 0, width 0.5 now gives 0 to 0.25 and 0.25 to 0.5, both inside the mono area. With a gap of 0.1 on a full screen, the eyes get 0 to 0.45 and 0.55 to 1.

I considered keeping the SmoothStep formula and only fixing its right-eye offset to use the mono rect. The formula's behaviour away from width 1 has no stated purpose, though. Its single documented case is full screen, and the plain split reproduces that case. Patching the offset would keep the odd shrinking for narrower rects, which nobody relies on in a way the code explains. So I am replacing the whole block, including the comment that walks through it, since that comment would otherwise describe math that no longer exists.

The split itself becomes a public method that takes the mono rect and returns this eye's rect. UpdateStereoValues passes monoCamera.rect, the same rect it read through camera.rect before. Other code, such as UI overlays that need to sit over one eye, can ask where an eye will draw without redoing the math. The method is pure apart from reading the eye's own settings, which also makes it the obvious unit to test.

The layout only applies on the shared-target path. When native distortion correction is active and supported, each eye renders into the SDK's StereoScreen texture for that eye, and the rect is not touched there. I am moving the three-part condition that chooses between the paths into a public read-only property. That way the method's documentation can refer to it, and callers can tell whether the layout matters for this eye right now. The condition keeps exactly the same three clauses joined by ||, so the choice of path does not change.

The gap is a fraction of the mono viewport along the split axis. The inspector limits it with a Range attribute. Script code can assign anything, so the method clamps it again to the same bound, held in a single private constant that both the attribute and the clamp use. I am keeping the bound at 0.2. A larger gap would leave each eye a sliver, and a gap of 1 would give zero-size viewports. A negative value clamps to 0 rather than overlapping the eyes.

The projection matrix still comes from TorbenixManager.SDK.Projection unchanged in both layouts. In top and bottom, each eye is therefore drawn squashed into half the height. That is what half-height frame-packed displays expect, since they probably stretch each half back out. In the editor the fieldOfView line is unaffected, because it derives from projMat rather than from the rect.

The new settings are public fields on the component, next to toggleCullingMask, so they show up in the inspector. The defaults are side by side with no gap. An existing scene or prefab that never sets them keeps its current output whenever the mono camera is full screen. The only behaviour a caller will notice is the fix itself: a mono camera with a partial viewport now has both eyes inside its own area. Since UpdateStereoValues runs from OnPreCull before every cull, changing the layout or gap at runtime takes effect on the next frame with no extra wiring.

The header comment says output goes to "one half of the mono camera's target". That is no longer precise, so I will change it to say the eye draws into its part of the mono camera's viewport on that target, split side by side or top and bottom with an optional gap.

Tests should check several cases against the public method. A full-screen rect in side by side with gap 0 must give exactly (0, 0, 0.5, 1) for the left eye and (0.5, 0, 0.5, 1) for the right. A rect of (0, 0, 0.5, 1) must give halves at 0 and 0.25, and a rect of (0.5, 0, 0.5, 1) halves at 0.5 and 0.75. Top and bottom on a full screen must put the left eye at y 0.5 and the right at y 0, both with height 0.5. A gap of 0.1 must leave 0.45 to 0.55 empty. Gaps of -1 and 1 must clamp to 0 and to the bound. A final test should confirm that the right eye's xMax, or the left eye's yMax, equals the mono rect's, so neither eye ever leaves the mono area.

@@ -3,9 +3,10 @@
  * that controller's camera, and then replaces its projection, offset and output target with the
  * values the SDK reports for that eye. Start looks up the controller and disables this component
  * if there is none. After that, OnPreCull calls SetupStereo before every cull, which updates the
- * TorbenixManager state and then reapplies UpdateStereoValues. Output goes to one half of the mono
- * camera's target, or to the SDK's own render texture for this eye when native distortion
- * correction is in use.
+ * TorbenixManager state and then reapplies UpdateStereoValues. Output goes to this eye's part of
+ * the mono camera's viewport on the mono camera's target, split side by side or top and bottom
+ * with an optional gap between the eyes, or to the SDK's own render texture for this eye when
+ * native distortion correction is in use.
  */
 using TORBENIX;
 using UnityEngine;
@@ -19,10 +20,26 @@
 		public TorbenixManager.Eye eye;
 
         /// <summary>
+        /// How the two eyes share the mono camera's viewport when they render into its target.
+        /// </summary>
+        public enum ViewportLayout
+        {
+            /// <summary>Left eye in the left half, right eye in the right half.</summary>
+            SideBySide,
+            /// <summary>Left eye in the top half, right eye in the bottom half.</summary>
+            TopBottom
+        }
+
+        /// <summary>
         /// Cached by Start; until then the Controller property searches the parents on each access.
         /// </summary>
         private TorbenixStereoController controller;
         private Camera monoCamera;
+
+        /// <summary>
+        /// Largest fraction of the mono viewport that may be left empty between the eyes.
+        /// </summary>
+        private const float MaxViewportGap = 0.2f;
 
 
         /// <summary>
@@ -30,6 +47,18 @@
         /// mono camera hides and hiding layers it shows.
         /// </summary>
         public LayerMask toggleCullingMask = 0;
+
+        /// <summary>
+        /// Direction in which the mono camera's viewport is split between the eyes. Only used while
+        /// SharesMonoTarget is true.
+        /// </summary>
+        public ViewportLayout viewportLayout = ViewportLayout.SideBySide;
+
+        /// <summary>
+        /// Fraction of the mono viewport, along the split direction, left empty between the eyes.
+        /// </summary>
+        [Range(0f, MaxViewportGap)]
+        public float viewportGap = 0f;
 
         public TorbenixStereoController Controller
         {
@@ -55,6 +84,20 @@
         {
 			get { return GetComponentInParent<TorbenixHeadTracking>(); }
 		}
+
+        /// <summary>
+        /// True when this eye draws into its part of the mono camera's target, so the viewport
+        /// layout applies; false when it renders into the SDK's own texture for this eye.
+        /// </summary>
+        public bool SharesMonoTarget
+        {
+            get
+            {
+                return TorbenixManager.SDK.DistortionCorrection == TorbenixManager.DistortionCorrectionMethod.None
+                    || TorbenixSdkConfig.TORBENIX_PLATFORM == TorbenixSdkConfig.PLATFORM.TORBENIX_UNITY_DEFAULT
+                    || !TorbenixManager.SDK.NativeDistortionCorrectionSupported;
+            }
+        }
 
         private void Awake()
         {
@@ -112,30 +155,39 @@
             transform.localRotation = Quaternion.identity;
             transform.localScale = Vector3.one;
 
-            if (TorbenixManager.SDK.DistortionCorrection == TorbenixManager.DistortionCorrectionMethod.None || TorbenixSdkConfig.TORBENIX_PLATFORM == TorbenixSdkConfig.PLATFORM.TORBENIX_UNITY_DEFAULT || !TorbenixManager.SDK.NativeDistortionCorrectionSupported)
+            if (SharesMonoTarget)
             {
-                Rect rect = camera.rect;
-                Vector2 c = rect.center;
-                c.x = Mathf.Lerp(c.x, 0.5f, 0);
-                c.y = Mathf.Lerp(c.y, 0.5f, 0);
-                rect.center = c;
-
-                // Halves a full-screen viewport into side-by-side eyes. With width 1, SmoothStep
-                // gets t = 1 and returns 0.5, x becomes 0.25, and then the factor (0.5 - 0.5) / (1
-                // - 0.5) = 0 sets x to 0, so the left eye gets 0 to 0.5 and the right eye 0.5 to
-                // 1.
-                float targetX = Mathf.SmoothStep(-0.5f, 0.5f, (rect.width + 1) / 2f);
-                rect.x += (rect.width - targetX) / 2;
-                rect.width = targetX;
-                rect.x *= (0.5f - rect.width) / (1 - rect.width);
-                if (eye == TorbenixManager.Eye.Right)
-                    rect.x += 0.5f;
-     
                 camera.targetTexture = monoCamera.targetTexture;
-                camera.rect = rect;
+                camera.rect = EyeViewport(monoCamera.rect);
             }
             else
                 camera.targetTexture = (eye == TorbenixManager.Eye.Left) ? TorbenixManager.SDK.StereoScreen[0] : TorbenixManager.SDK.StereoScreen[1];
+        }
+
+        /// <summary>
+        /// Returns the part of monoRect that this eye draws into when SharesMonoTarget is true. The
+        /// mono viewport is split across its width for SideBySide and across its height for
+        /// TopBottom, with viewportGap of that size left empty between the two halves. A full-screen
+        /// viewport with no gap gives 0 to 0.5 and 0.5 to 1 along the split.
+        /// </summary>
+        public Rect EyeViewport(Rect monoRect)
+        {
+            float gap = Mathf.Clamp(viewportGap, 0f, MaxViewportGap);
+            Rect rect = monoRect;
+            if (viewportLayout == ViewportLayout.TopBottom)
+            {
+                rect.height = monoRect.height * (1 - gap) / 2;
+                // Viewport y grows upwards, so the left eye on top ends at the top edge.
+                if (eye == TorbenixManager.Eye.Left)
+                    rect.y = monoRect.yMax - rect.height;
+            }
+            else
+            {
+                rect.width = monoRect.width * (1 - gap) / 2;
+                if (eye == TorbenixManager.Eye.Right)
+                    rect.x = monoRect.xMax - rect.width;
+            }
+            return rect;
         }
 
         private void SetupStereo()
